A flux element can only say which exact type it is. Code that receives an answer to a flux and wants to know whether it is a plain acknowledgement, a rejection or a request for more information has to list the type values itself. The names mislead: AccuseReceptionDossierInexploitable reads like a receipt but stands for a rejection, and the two Demande types do not look like answers at all. Let any element, or a bare type value, tell which of these natures it has, or that it is no answer. Existing element classes and type values must keep working unchanged.

The only thing an element tells about its kind here is the value returned by GetElementType. That value is precise but flat: ElementTypeEnum puts outgoing documents, receipts, rejections and requests for more information side by side, and nothing groups them. Code that wants to react to "this flux was refused" has to know every member that means a refusal, and nothing in these lines helps it.

The names make that harder than it should be. AccuseReceptionDossierInexploitable begins exactly like AccuseReceptionBienPerval and AccuseReceptionCrpcen, yet its own comment says it concerns the rejection of a flux. Somebody who lists the receipts by eye, or who tests the name for the AccuseReception prefix, files a rejection under good news. In the other direction, DemandeRenseignementSupplementaireBienPerval and DemandeReemissionCorrectionCrpcen sit among the answers but carry no Accuse prefix, so a search by prefix misses them entirely. That rules out deriving the nature from the text of the member, and I want an explicit table instead.

I settle on four natures in a new AccuseTypeEnum: Aucun for an element that is not an answer, Reception, TraitementNegatif and DemandeComplement. Aucun comes first so that the default value of the enum is the harmless one. Reception is deliberately modest: its comment says that it does not validate the data, because a receipt only says that the message arrived or was taken in. A plain yes or no would be smaller, but it would merge a refusal with a request to complete the file, and those two probably call for different handling.

The table belongs in this class, next to the enum it interprets. The alternative the code suggests is another abstract method beside GetElementType, with each subclass stating its nature. I reject it because cActeVente and cDepotActeDeVente override the existing abstract members, and a further abstract one would stop them compiling until each was touched. It would also scatter one decision over many classes, although the type value already determines the answer completely.

So the lookup is a static GetAccuseType that takes an ElementTypeEnum, with an instance GetAccuseType that passes it the result of GetElementType. The static form serves code that holds only a type value and no element. The instance form is not virtual, so the two cannot disagree for the same type. I keep them as methods, in line with GetElementType. The class hierarchy is meant for XML serialization, and a method adds nothing to what XmlSerializer writes, so the content of the fluxes is not affected.

Two inputs show the difference. For AccuseTraitementNegatifCrpcen, an element today returns that member and the caller must already know it is a refusal; with the lookup, GetAccuseType returns TraitementNegatif. For AccuseReceptionDossierInexploitable, a prefix test on the name would say receipt, while the lookup also returns TraitementNegatif. An element whose type is ActeVente gets Aucun, which is probably what cActeVente will give, since its GetElementType presumably returns that member.

The boundary needs a decision. MentionRefus also expresses a refusal, but it is named as a mention and not as an acknowledgement of a flux, so I leave it at Aucun. The comment on the lookup says that mentions and requisitions, even refused ones, are not acknowledgements, so that a reader does not take the omission for an oversight. If a caller later needs those grouped as well, that is a different question from the nature of an answer.

Everything not listed falls to the default branch and gives Aucun. The drawback is that an acknowledgement type added later and forgotten in the switch is quietly treated as no answer. Throwing instead would punish every ordinary document type added later, which is the more frequent case, and would make a simple question dangerous to ask. I accept the quiet default and leave the guarding to a test.

ElementTypeEnum itself must keep its members, their names and their order, because stored or exchanged data may rest on them. I therefore only complete comments there: the rejection gets a line stating its nature, and the two Demande members, which have no comment today, get a short one each. Those are the three places where the name alone leads a reader astray; the AccuseTraitementNegatif members already say what they are.

A test should pin the nature of each of the nine answer types, above all AccuseReceptionDossierInexploitable and the two requests. It should also walk through all the values of ElementTypeEnum, check that every other one gives Aucun and pin the number of values, so that a new member forces somebody to think about its nature. A small concrete subclass returning a chosen type is enough to check that the instance method agrees with the static one. It remains to be checked that no subclass already declares a member called GetAccuseType, though that seems unlikely.

@@ -39,6 +39,7 @@
             MentionMarge,
             /// <summary>
             /// Accusé de réception d'un rejet de flux
+            /// Malgré son nom, sa nature est AccuseTypeEnum.TraitementNegatif
             /// </summary>
             AccuseReceptionDossierInexploitable,
             /// <summary>
@@ -74,11 +75,40 @@
             Perval,
             AccuseReceptionBienPerval,
             AccuseTraitementNegatifBienPerval,
+            /// <summary>
+            /// Demande de renseignements sur un bien, de nature AccuseTypeEnum.DemandeComplement
+            /// </summary>
             DemandeRenseignementSupplementaireBienPerval,
             AccuseReceptionCrpcen,
             AccuseTraitementNegatifCrpcen,
+            /// <summary>
+            /// Demande de réémission après correction, de nature AccuseTypeEnum.DemandeComplement
+            /// </summary>
             DemandeReemissionCorrectionCrpcen
 
+        }
+
+        /// <summary>
+        /// Nature des éléments reçus en réponse à un flux
+        /// </summary>
+        public enum AccuseTypeEnum
+        {
+            /// <summary>
+            /// L'élément n'est pas une réponse à un flux
+            /// </summary>
+            Aucun,
+            /// <summary>
+            /// Simple accusé de réception, ne vaut pas validation des données
+            /// </summary>
+            Reception,
+            /// <summary>
+            /// Rejet ou traitement négatif du flux
+            /// </summary>
+            TraitementNegatif,
+            /// <summary>
+            /// Demande de renseignements ou de réémission
+            /// </summary>
+            DemandeComplement
         }
 
         public cFluxElement()
@@ -97,6 +127,43 @@
         /// Le type d'élément de flux correspondant à l'instance de la classe considérée.
         /// </returns>
         public abstract ElementTypeEnum GetElementType();
+
+        /// <summary>
+        /// Permet de récupérer la nature de réponse d'un type d'élément de flux.
+        /// Les mentions et réquisitions, même refusées, ne sont pas des accusés.
+        /// </summary>
+        /// <returns>AccuseTypeEnum.Aucun si le type n'est pas une réponse à un flux.</returns>
+        public static AccuseTypeEnum GetAccuseType(ElementTypeEnum pElementType)
+        {
+            switch (pElementType)
+            {
+                case ElementTypeEnum.AccuseReceptionIntegration:
+                case ElementTypeEnum.AccuseReceptionCytenor:
+                case ElementTypeEnum.AccuseReceptionBienPerval:
+                case ElementTypeEnum.AccuseReceptionCrpcen:
+                    return AccuseTypeEnum.Reception;
+
+                case ElementTypeEnum.AccuseReceptionDossierInexploitable:
+                case ElementTypeEnum.AccuseTraitementNegatifBienPerval:
+                case ElementTypeEnum.AccuseTraitementNegatifCrpcen:
+                    return AccuseTypeEnum.TraitementNegatif;
+
+                case ElementTypeEnum.DemandeRenseignementSupplementaireBienPerval:
+                case ElementTypeEnum.DemandeReemissionCorrectionCrpcen:
+                    return AccuseTypeEnum.DemandeComplement;
+
+                default:
+                    return AccuseTypeEnum.Aucun;
+            }
+        }
+
+        /// <summary>
+        /// Permet de récupérer la nature de réponse de l'instance considérée
+        /// </summary>
+        public AccuseTypeEnum GetAccuseType()
+        {
+            return GetAccuseType(GetElementType());
+        }
         
 
     }
